The range serializer only works when the range type is itself generic. It takes the value type from the range's own first generic argument. So a non-generic range type fails with an index-out-of-range error the first time its size or data is used. That includes a class deriving from a closed generic range, or a struct implementing a closed generic range interface. The library still hands every IRange type to this serializer. Such types should serialize like any other range. When no value type can be found, the error should clearly name the range type. Existing generic ranges must behave exactly as they do now.

Today the `DataType` property looks up the data type of the range ends with `BaseLibrary.GetValue(typeof(T).GetGenericArguments()[0])`. Its own doc comment admits the limit: T must be generic, because `GetGenericArguments()[0]` throws when there are no type arguments. For a non-generic T, `GetGenericArguments()` returns an empty array, so indexing it throws `IndexOutOfRangeException`. That happens on the first call that touches `DataType`: `Size`, `Read`, `WriteData` or `CustomParse`.

This matters because of how the serializer is chosen. I know that `BaseLibrary` picks `RangeDataType<>` for any type that `IRange` is assignable from, and closes it over that type. It does not check whether the type is generic. So the library accepts a non-generic range type and then the serializer cannot handle it. Say a project declares a class `PriceRange` deriving from a closed generic range over decimal, or a struct implementing a closed generic range interface over int. That type gets registered and then breaks at first use, with an error that says nothing about ranges.

The serializer's real job is to learn the value type of the two ends. The generic argument of T itself is only one place where that information lives. It also lives in the base class chain, and for structs, which cannot derive, it can only live in an interface. So I want a private static `ResolveElementType` that looks in those places in a fixed order. If T is generic, it returns `GetGenericArguments()[0]` exactly as now, so every range that works today resolves to the same type. Otherwise it walks `BaseType` upward and returns the first argument of the nearest generic base that `IRange` is assignable from. Failing that, it scans `GetInterfaces()` for generic interfaces that extend `IRange` and returns their first argument.

I considered only searching interfaces, since a generic range interface probably exists alongside `IRange`. But a derived class is the most natural way to name a concrete range. Its base class already carries the argument, and preferring the nearest base gives a clear, stable answer. I also require the base or interface to be assignable to `IRange`. That way an unrelated generic ancestor, such as a generic base that has nothing to do with ranges, is never mistaken for the value type.

The interface case has an edge. A type could implement two generic range interfaces with different first arguments. Picking one would be arbitrary and would silently change how the data is read, so I throw an `InvalidOperationException` that says the type is ambiguous. If several interfaces agree on the same argument, that is fine. When nothing at all can be found, I throw an `InvalidOperationException` naming T instead of letting an index error escape. A caller would notice this one change: an unresolvable range type now fails with `InvalidOperationException` rather than `IndexOutOfRangeException`. It still fails at the same moment, because the lookup stays deferred inside the `DataType` getter. A failed resolution leaves `_dataType` null, so later calls throw again, which is how the present code already behaves.

Two examples. For a generic range over int, the current code resolves int, and the new code takes the `IsGenericType` branch and resolves int too. `Size` stays twice int's size, and the binary layout does not change. For the hypothetical non-generic `PriceRange` deriving from a generic range over decimal, reading `Size` today throws `IndexOutOfRangeException`. After the change, the base-type walk finds the closed generic base, resolves decimal, and `Size` becomes twice decimal's size. For a non-generic struct implementing only the plain `IRange`, the base walk passes through `ValueType` and `Object` without a match. No generic interface extends `IRange` either, so it throws the new named exception.

Nothing about the stored format changes. The from end is still written before the to end, null ranges still write two defaults, and the text format with ':' is untouched. Only the way the end type is found grows. The comments have to follow. The file header says both ends use T's first generic argument. The `DataType` doc says T must be generic. Both become false and need to describe the new resolution. I also add a remarks block to the class summary, so people declaring range types know the non-generic forms are supported.

Tests should pin down several cases. A generic range resolves to the same data type as before, with the same `Size`. A class deriving from a closed generic range round-trips through `WriteData` and `Read`. A non-generic struct implementing a closed generic range interface round-trips through both the binary and the `CustomParse` paths. A type implementing two range interfaces with different arguments throws `InvalidOperationException` on first use. A non-generic range with no generic source throws `InvalidOperationException` whose message contains the type name.

One thing I still want to check is that the generic range interface, if the project defines one, really extends `IRange`. If it does not, the interface scan finds nothing for structs, and those types would keep failing, now with the clearer message.

@@ -1,8 +1,9 @@
 /*
  * Serializes an IRange type T as two consecutive values, the from end and then the to end. Both
- * ends use the data type of T's first generic argument, which is looked up from BaseLibrary on
- * first use and then cached. The binary and text paths each create a new T and fill it through
- * Init.
+ * ends use the data type of T's value type, which is looked up from BaseLibrary on first use and
+ * then cached. The value type is T's first generic argument, or for a non-generic T the first
+ * argument of a generic base class or generic interface that implements IRange. The binary and
+ * text paths each create a new T and fill it through Init.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     /// Класс для сериализации Range. Дефолтное значение будет передано в конструктор без аргументов. 
     /// </summary>
     /// <typeparam name="T">Тип Range</typeparam>
+    /// <remarks>
+    /// T may be a generic range type, or a non-generic type that derives from a closed generic
+    /// range class or implements a closed generic interface extending IRange.
+    /// </remarks>
     [Preserve]
     public class RangeDataType<T> : BaseDataType<T> where T : IRange, new()
     {
@@ -22,8 +27,9 @@
         private const char Separator = ':';
 
         /// <summary>
-        /// The lookup is deferred to first use rather than construction. T must be generic, because
-        /// GetGenericArguments()[0] throws when there are no type arguments.
+        /// The lookup is deferred to first use rather than construction, so a T whose value type
+        /// cannot be resolved only fails once the data type is actually used, with an
+        /// InvalidOperationException that names T.
         /// </summary>
         private BaseDataType DataType
         {
@@ -31,11 +37,54 @@
             {
                 if (_dataType == null)
                 {
-                    _dataType = BaseLibrary.GetValue(typeof(T).GetGenericArguments()[0]);
+                    _dataType = BaseLibrary.GetValue(ResolveElementType());
                 }
 
                 return _dataType;
             }
+        }
+
+        /// <summary>
+        /// Finds the type of the range ends. A generic T keeps using its first generic argument.
+        /// A non-generic T takes the first argument of the nearest generic base class that
+        /// implements IRange, and failing that of the generic interfaces that extend IRange.
+        /// </summary>
+        private static Type ResolveElementType()
+        {
+            var rangeType = typeof(T);
+            if (rangeType.IsGenericType)
+            {
+                return rangeType.GetGenericArguments()[0];
+            }
+
+            for (var baseType = rangeType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && typeof(IRange).IsAssignableFrom(baseType))
+                {
+                    return baseType.GetGenericArguments()[0];
+                }
+            }
+
+            Type? elementType = null;
+            foreach (var interfaceType in rangeType.GetInterfaces())
+            {
+                if (!interfaceType.IsGenericType || !typeof(IRange).IsAssignableFrom(interfaceType))
+                {
+                    continue;
+                }
+
+                var candidate = interfaceType.GetGenericArguments()[0];
+                if (elementType != null && elementType != candidate)
+                {
+                    throw new InvalidOperationException(
+                        $"Range type {rangeType} implements several generic range interfaces with different value types.");
+                }
+
+                elementType = candidate;
+            }
+
+            return elementType ?? throw new InvalidOperationException(
+                $"Cannot determine the value type of range type {rangeType}: it has no generic argument, generic range base class or generic range interface.");
         }
 
         /// <inheritdoc />
